A client that subscribes only to the DeviceStatus topic receives nothing until some later device event causes a broadcast, so its view stays empty even though the device state is already known. Subscribing to DeviceStatus should deliver the current device status straight away, to that subscription only. Clients that subscribe to Connection must keep getting it as they do now, and naming both topics must yield one message.

The handler for SubscribedMessage sends an initial device status only when the subscription's Topics contain WebSocketTopic.Connection. The message it sends, however, goes out under WebSocketTopic.DeviceStatus. So the one topic that names this data is not enough to get its starting value. A client that asks for DeviceStatus alone falls past the condition, and its first message is whatever broadcast comes next. Since an update only causes a broadcast when some device's Status changed, a quiet system can leave that client without state for a long time.

The smallest correct answer is to widen the condition so that either topic qualifies. I don't want to swap Connection for DeviceStatus, because clients that subscribe to Connection get the list today and probably depend on it. I also don't want a second, separate branch for DeviceStatus: a subscription naming both topics would then receive the same payload twice. One condition joined with "or" keeps that case at a single message.

Take Topics holding only DeviceStatus. Under the present lines the Contains check for Connection is false, so GetDeviceStatus is not called and nothing is published. With the new condition the second check is true, and one message goes to message.SubscriptionId with topic DeviceStatus, status Updated and the current payload. With Topics holding Connection and DeviceStatus, the present lines send one message and the new ones also send one. A subscription with neither topic still gets nothing.

The targeted send and the broadcast in SendDeviceStatusUpdatesAsync each build the same WebSocketMessageModel by hand. Once a DeviceStatus subscriber routinely gets its first message from one and later messages from the other, the two have to stay identical, or the client would need to handle two shapes on one topic. I therefore build the model in one private method that both sends use. It calls GetDeviceStatus each time, so every push still reads the service afresh, and the broadcast keeps passing its cancellation token. The consumer is registered on the bus by type alone, so the registration needs no change. The header comment speaks of any new subscription getting the list, which is broader than the condition, so I name the two qualifying topics there, and the comment above the condition has to change with it.

Tests should pin four subscriptions: Connection only, DeviceStatus only, both, and neither, expecting one, one, one and zero targeted publishes, with no broadcast in any of them. A further check can compare the topic and status of the targeted message with those of a broadcast. One point still has to be checked: whether a client that adds DeviceStatus to an existing connection raises a fresh SubscribedMessage. If it does, a client that started with Connection gets the status a second time, which is harmless because the payload is simply the current state again.

@@ -2,9 +2,9 @@
  * Pushes the device status list from the device service to WebSocket clients on the DeviceStatus
  * topic in response to bus messages. Initialisation of the device cache, added devices and removed
  * devices each trigger a broadcast. An update triggers one only when some device's Status changed.
- * A new subscription gets the current list sent to it alone, so that client sees state without
- * waiting for a change. Each push reads fresh data from the service instead of using the message
- * contents.
+ * A new subscription to Connection or DeviceStatus gets the current list sent to it alone, so that
+ * client sees state without waiting for a change. Each push reads fresh data from the service
+ * instead of using the message contents.
  */
 using Lannetor.Component.Bus.Messages.Targets.Devices;
 using Lannetor.Component.BFF.Aam.Target.Models;
@@ -56,31 +56,29 @@
         {
             SubscribedMessage message = context.Message;
 
-            // The check is on the Connection topic, yet the status goes out under DeviceStatus and
-            // only to this subscription.
-            if (message.Topics.Contains(WebSocketTopic.Connection))
+            // Either topic is enough to get the current status. It goes out under DeviceStatus and
+            // only to this subscription, once even when both topics are named.
+            if (message.Topics.Contains(WebSocketTopic.Connection) || message.Topics.Contains(WebSocketTopic.DeviceStatus))
             {
-                var deviceStatus = _deviceService.GetDeviceStatus();
-
-                await _webSocketPublisher.PublishMessageAsync(message.SubscriptionId, new WebSocketMessageModel()
-                {
-                    Topic = WebSocketTopic.DeviceStatus,
-                    Status = WebSocketStatus.Updated,
-                    Payload = deviceStatus
-                });
+                await _webSocketPublisher.PublishMessageAsync(message.SubscriptionId, CreateDeviceStatusMessage());
             }
         }
 
         private async Task SendDeviceStatusUpdatesAsync(CancellationToken ct)
         {
-            var devices = _deviceService.GetDeviceStatus();
+            await _webSocketPublisher.PublishMessageAsync(CreateDeviceStatusMessage(), ct);
+        }
 
-            await _webSocketPublisher.PublishMessageAsync(new WebSocketMessageModel
+        // Used for the initial status and for broadcasts, so a DeviceStatus subscriber always
+        // receives the same message shape.
+        private WebSocketMessageModel CreateDeviceStatusMessage()
+        {
+            return new WebSocketMessageModel
             {
                 Topic = WebSocketTopic.DeviceStatus,
                 Status = WebSocketStatus.Updated,
-                Payload = devices
-            }, ct);
+                Payload = _deviceService.GetDeviceStatus()
+            };
         }
     }
 }
